The news feed test is named for fetching the feed "once per interval", but it only checks the first half of that. The stored feed is kept within the interval, yet nothing shows that the feed is downloaded again once the interval has passed. The test also leaves things behind. Its temporary folder is never deleted, the stored feed and image stay in isolated storage for later tests, and a failed assertion leaves the app running. The news coverage should prove the refetch after the interval, check the unreachable case on its own, and clean up fully even when a check fails.

The news test today is one long fact, StartFetchesTheNewsFeedOncePerIntervalAndSurvivesAnUnreachableOne. It builds a temporary folder holding Other.png and an Ads.xml whose one item has Id 7 and whose root says UpdateInterval="24". It deletes stored copies of both files from isolated storage and points SUPERASQR_NEWS_URL at the feed. It then runs three phases on one app instance: the first download, a restart after the feed has been rewritten to an empty Items element, and a restart after the stored Ads.xml has been deleted and the variable points at a Missing.xml.

The second phase rewrites the source feed to hold no items, restarts, runs one second and asserts that IsUpdating is false and that News still has a single entry. That proves the stored feed survives a restart within the interval. It says nothing about the other half of "once per interval". A NewsManager that downloaded once and never again would pass every check in this test, because the device clock is never moved. The name promises more than the body checks.

The rest of this class already moves the simulated clock with Device.AdvanceClock to fire the challenge and the reminder. That makes it the natural tool here. The interval in the feed is 24, which I read as hours, matching the UpdateInterval attribute name. After the within-interval phase I advance the clock by TimeSpan.FromHours(25) and restart. The start should then see an expired stored feed and download the source again, and the source now holds no items. NewsManager probably compares its stored download time against the same simulated clock the notifications use. That still has to be checked, because the whole new phase rests on it. If it reads the real clock instead, the new assertion fails and exposes exactly that.

Take the running example. The first start downloads Ads.xml with item 7, and LoadLocalData gives one news entry. The source is then rewritten to the empty feed. Under the present lines the restart within the interval still gives one entry, and the test ends its interval checks there. Under the new lines that check stays. Then 25 hours pass on the device clock, and the next start should give zero entries after LoadLocalData, while Ads.xml still exists in storage. If the manager never refetched, the count would stay at one and the test would now fail.

Waiting for that second download needs care. Right after a restart IsUpdating might not have turned true yet, so waiting only for !IsUpdating could pass before the download even begins. I wait instead in a RunUntil with a 120 second limit, the same limit the first download uses. Its condition returns false while IsUpdating is set and otherwise reloads the local data and checks that News holds no item. The emptiness check needs Any, so System.Linq joins the usings. After the wait I still assert IsUpdating false, News empty and Ads.xml present. If RunUntil simply returns at its limit rather than throwing, the assertions report the failure.

The third phase depends on the state the first two left: it deletes the stored Ads.xml by hand and restarts. Other.png stays stored from the first download, so that phase cannot check that the image is not stored either. Mixing it into the interval test also means a failure in one phase hides the next. I move it into its own fact, StartSurvivesAnUnreachableNewsFeed. That test prepares the same folder, so stored copies are gone, then points the variable at Missing.xml before the first start. It keeps the existing checks: the app finishes updating, reaches MenuScene, and Ads.xml is not stored. With a clean start it can now also assert that Other.png is not stored, which is a sharper statement of "stores nothing" than the old phase could make.

Cleanup is the second weakness. The current finally only clears SUPERASQR_NEWS_URL. The folder under the temp path is never deleted, so every run leaves one behind. The downloaded Ads.xml and Other.png stay in isolated storage after the test. Any later test that starts the app may then load stored news it did not ask for. app.Dispose() is the last line inside the try, so a failing assertion leaves the app undisposed.

Splitting the fact means two tests need the same setup and teardown. I turn the top of the old method into a private static PrepareNewsFeed that returns the folder. Its body keeps the existing lines for the folder, the image, the feed text and the variable. The storage loop moves into DeleteStoredNews so the teardown can reuse it. RemoveNewsFeed clears the variable, deletes the stored copies and removes the folder recursively if it exists. Each test declares App app = null, starts the app inside try, and in finally disposes it with app?.Dispose() before calling RemoveNewsFeed. This keeps the test bodies at the indentation the old phases had and guarantees cleanup whichever assertion fails.

I considered a helper that takes the test body as a lambda and wraps setup and teardown in one place. It would hide the try/finally, but the interval test reassigns app on each Restart. Capturing and reassigning that inside a delegate, with disposal outside it, reads worse than two plain try/finally blocks. The pair of helpers keeps each test readable top to bottom and matches how the rest of the class writes straight-line tests.

Restart is probably responsible for disposing the instance it replaces, since the old code reassigned app twice and disposed only the last one. I keep that pattern. The finally disposes whatever app currently holds, and if App.Start itself throws, app stays null and only the variable, the folder and storage are cleaned.

The first phase gains one sharper check. After the download it already asserts that HasNewNews is true. I also assert that News holds a single entry, the one item the feed defines. The within-interval check then compares against a baseline the test itself established rather than an assumed one. The rewrite of the source in that phase now writes to Path.Combine(folder, "Ads.xml"), because the feed variable belongs to PrepareNewsFeed.

Nothing in the challenge and notification tests changes. The header comment described a single news test checking three things. It now speaks of the news tests, lists the download, the reuse within the interval, the fresh download once the interval has passed on the device clock, and the unreachable feed, and says each news test removes its folder, the variable and the stored copies afterwards. The comment before the deletion in PrepareNewsFeed now speaks of "the next start" instead of "this start", since the start happens in the calling test. The old fact's name goes away, but it is a test method, and nothing else in the program calls it.

One edge remains. Advancing the clock by 25 hours persists on the static Device across the restart and probably into later tests. The notification tests advance the clock relative to wherever it stands, so an earlier jump should not disturb them. Clearing the stored news afterwards also means their starts never find a leftover feed.

@@ -3,13 +3,16 @@
  * and reading what NotificationManager.Posted holds. A challenge notification must arrive a day
  * after the start and a reminder later. Opening the challenge notification starts a challenge
  * whose data fills in its text, and finishing level 1 pays the challenge reward only when it is
- * met. The news test serves its feed from a temporary folder through the SUPERASQR_NEWS_URL
- * environment variable. It checks the download, the reuse of the stored feed within its interval,
- * and a start with an unreachable feed.
+ * met. The news tests serve their feed from a temporary folder through the SUPERASQR_NEWS_URL
+ * environment variable. They check the download, the reuse of the stored feed within its interval,
+ * a fresh download once the interval has passed on the device clock, and a start with an
+ * unreachable feed. Each news test removes its folder, the variable and the stored copies
+ * afterwards.
  */
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using Android.App;
 using Xunit;
 
@@ -33,6 +36,36 @@
 			lock (NotificationManager.Posted)
 			{
 				return NotificationManager.Posted.TryGetValue(id, out Notification notification) ? notification : null;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the stored feed and image so that a start has to download them and a later test
+		/// finds none of them.
+		/// </summary>
+		private static void DeleteStoredNews()
+		{
+			IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
+			foreach (string file in new[] { "Ads.xml", "Other.png" })
+			{
+				if (storage.FileExists(file))
+				{
+					storage.DeleteFile(file);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes PrepareNewsFeed: clears the variable so that later tests stay off this feed,
+		/// deletes the stored copies and removes the temporary folder.
+		/// </summary>
+		private static void RemoveNewsFeed(string folder)
+		{
+			Environment.SetEnvironmentVariable("SUPERASQR_NEWS_URL", null);
+			DeleteStoredNews();
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
 			}
 		}
 
@@ -120,8 +153,12 @@
 			}
 		}
 
-		[Fact]
-		public void StartFetchesTheNewsFeedOncePerIntervalAndSurvivesAnUnreachableOne()
+		/// <summary>
+		/// Creates a temporary folder with the image and a one-item feed, deletes stored copies
+		/// and points SUPERASQR_NEWS_URL at the feed. Returns the folder, which RemoveNewsFeed
+		/// takes away again.
+		/// </summary>
+		private static string PrepareNewsFeed()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "SuperAsqr.News." + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
@@ -131,47 +168,87 @@
 			File.WriteAllText(feed, "<Items UpdateInterval=\"24\"><Item Id=\"7\" AppId=\"OtherGame\" File=\"Other.png\" URL=\"" +
 				new Uri(Path.Combine(folder, "Other.png")).AbsoluteUri + "\" DownloadURL=\"market://details?id=other.game\" NewsFile=\"OtherNews.png\" /></Items>");
 
-			// Stored copies from earlier runs are deleted so that this start has to download them.
+			// Stored copies from earlier runs are deleted so that the next start has to download them.
+			DeleteStoredNews();
+
+			Environment.SetEnvironmentVariable("SUPERASQR_NEWS_URL", new Uri(feed).AbsoluteUri);
+			return folder;
+		}
+
+		/// <summary>
+		/// The first start downloads the feed and its image, a start within the 24 hours of
+		/// UpdateInterval keeps the stored feed, and a start after them downloads it again.
+		/// </summary>
+		[Fact]
+		public void StartFetchesTheNewsFeedOncePerInterval()
+		{
+			string folder = PrepareNewsFeed();
 			IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
-			foreach (string file in new[] { "Ads.xml", "Other.png" })
-			{
-				if (storage.FileExists(file))
-				{
-					storage.DeleteFile(file);
-				}
-			}
-
-			Environment.SetEnvironmentVariable("SUPERASQR_NEWS_URL", new Uri(feed).AbsoluteUri);
+			App app = null;
 			try
 			{
-				App app = App.Start();
+				app = App.Start();
 				app.RunUntil(() => !NewsManager.IsUpdating && storage.FileExists("Ads.xml"), 120f);
 				Assert.True(storage.FileExists("Other.png"));
 				NewsManager.LoadLocalData();
 				Assert.True(NewsManager.HasNewNews);
+				Assert.Single(NewsManager.News);
 
 				// Within the interval the stored feed is kept.
-				File.WriteAllText(feed, "<Items UpdateInterval=\"24\"></Items>");
+				File.WriteAllText(Path.Combine(folder, "Ads.xml"), "<Items UpdateInterval=\"24\"></Items>");
 				app = app.Restart();
 				app.Run(1f);
 				Assert.False(NewsManager.IsUpdating);
 				NewsManager.LoadLocalData();
 				Assert.Single(NewsManager.News);
 
-				storage.DeleteFile("Ads.xml");
-				// With no stored feed and a missing source, the start still reaches the menu and
-				// stores nothing.
-				Environment.SetEnvironmentVariable("SUPERASQR_NEWS_URL", new Uri(Path.Combine(folder, "Missing.xml")).AbsoluteUri);
+				// Once the interval has passed on the device clock, the next start downloads the
+				// changed feed, which has no items.
+				Device.AdvanceClock(TimeSpan.FromHours(25));
 				app = app.Restart();
+				app.RunUntil(() =>
+				{
+					if (NewsManager.IsUpdating)
+					{
+						return false;
+					}
+					NewsManager.LoadLocalData();
+					return !NewsManager.News.Any();
+				}, 120f);
+				Assert.False(NewsManager.IsUpdating);
+				Assert.Empty(NewsManager.News);
+				Assert.True(storage.FileExists("Ads.xml"));
+			}
+			finally
+			{
+				app?.Dispose();
+				RemoveNewsFeed(folder);
+			}
+		}
+
+		/// <summary>
+		/// With no stored feed and a missing source, the start still reaches the menu and stores
+		/// neither the feed nor its image.
+		/// </summary>
+		[Fact]
+		public void StartSurvivesAnUnreachableNewsFeed()
+		{
+			string folder = PrepareNewsFeed();
+			IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
+			Environment.SetEnvironmentVariable("SUPERASQR_NEWS_URL", new Uri(Path.Combine(folder, "Missing.xml")).AbsoluteUri);
+			App app = null;
+			try
+			{
+				app = App.Start();
 				app.RunUntil(() => !NewsManager.IsUpdating);
 				app.RunUntil(() => app.Scene is MenuScene);
 				Assert.False(storage.FileExists("Ads.xml"));
-				app.Dispose();
+				Assert.False(storage.FileExists("Other.png"));
 			}
 			finally
 			{
-				// Clearing the variable keeps later tests off this feed.
-				Environment.SetEnvironmentVariable("SUPERASQR_NEWS_URL", null);
+				app?.Dispose();
+				RemoveNewsFeed(folder);
 			}
 		}
 	}
